A baloon's Location is meant to be the point its tail touches, but the tail often misses it. With a right-hand or bottom orientation the tip falls short by the width of the shadow. Changing Size, ShadowWidth, ShowTail or TailOrientation after Location leaves the window where it was, so the tail points somewhere else. A first Location of (0, 0) is ignored. The tip should sit exactly on Location whatever order the properties are set in. A baloon whose Location was never assigned should stay where it is when those properties change.

The Location property holds the tail's position and not the window's; the comment on the _location field says so. The setter therefore has to work out where the window must go so that the tip lands on the requested point. It does this with a switch over _tailOrientation, and both the arithmetic in that switch and the moment at which it runs are wrong.

The arithmetic uses the wrong rectangle. For the right-hand orientations the setter subtracts Width - _offset, and for the bottom ones it subtracts Height. Width and Height belong to the window, which is larger than the body: the Size setter makes the window _baloonRect plus _shadowWidth on each axis, and the comment in the ShadowWidth setter says that the shape is one shadow-width smaller than the window. The tail is part of the shape, so its tip is measured from the body's right and bottom edges. Only TopLeft, which uses neither Width nor Height, comes out right.

Take a body of 200 by 120 with a shadow of 5, so a window of 205 by 125, an offset of 25, the BottomRight orientation and a Location of (500, 400). The present lines put the window at 500 - (205 - 25) = 320 and 400 - 125 = 275. The tip sits at (175, 120) inside the window, so on screen it is at (495, 395), five pixels short on both axes. Measured on the body, the window goes to (325, 280) and the tip is exactly on (500, 400).

The second fault is timing. The window position is only computed when Location changes, yet it depends on the body size, the offset and the orientation. The setters for Size, ShadowWidth, ShowTail and TailOrientation each change one of these inputs and none of them moves the window. Continuing the example, setting Size to 300 by 160 afterwards leaves the window at (320, 275), and the tip drifts to (595, 435). With the position recomputed, the window moves to (225, 240) and the tip stays on (500, 400). The result also no longer depends on which property a caller happens to assign first.

I put the calculation into one private method that returns the tip relative to the window, and a second one that moves the window so the tip meets _location. The Location setter and the four other setters all call the latter. Merely replacing Width and Height inside the present switch would cure the shadow error but leave the stale position, and repeating the switch in each setter would invite the copies to diverge.

Another option is to have ResizeBaloon remember the tip it uses for the outline. That would tie the two together more tightly, but then the window could only be placed after the shape is rebuilt. Taking the tip from _baloonRect, _offset and _tailOrientation lets me move the window before ResizeBaloon and DrawBaloon run. That order matters because the drawing probably hands the current window position to the layered update, so the fresh picture should appear in the right place straight away. The price is that the outline and the tip calculation must agree, which the comment on the new method points out.

In the Size setter I place the window right after _baloonRect.Size is assigned and before base.Size. Assigning base.Size probably raises the size-changed handling and with it a redraw, and I want that redraw to find the window already in its new position. The move and the resize remain two separate steps, so the old picture may show briefly at the new spot; joining them in a single bounds call would be possible, but it is not needed for a correct final position.

There is a trap in moving the window from the other setters. _location starts as (0, 0), which looks exactly like a real position. If a caller sets only Size and never Location, blindly placing the window would push a BottomRight baloon up and left, off the screen. I therefore keep a flag, _locationSet, that becomes true on the first assignment, and the placing method does nothing until then. A baloon positioned only through the base class's own members keeps its place, as it does under the present setters.

The same flag settles the (0, 0) case. The setter compares the new value with _location and skips the work when they match, so a first assignment of (0, 0) does nothing at all today. The condition now also lets the value through when no Location has been assigned yet. A BottomRight baloon from the example then lands at (-175, -120), mostly off screen but with the tip where the caller asked for it. Repeating the same Location later is still skipped.

ShowTail deserves a thought, because hiding the tail sets _offset to ARCSIZE. With no tail, Location means the spot on the body edge where the tip would be. Toggling the property on a placed baloon therefore shifts the window sideways by the difference between the two offsets. That is a visible change, but it yields the same position as setting ShowTail before Location, which is the order-independence I am after. ShadowWidth is similar: the window keeps its size while the body shrinks, so a right-hand or bottom tail has to be brought back to its point.

Callers will notice that right-hand and bottom baloons sit one shadow-width further right or down than before, and that a placed baloon moves when its size, shadow, tail or orientation changes. Code that added the shadow width to Location to compensate would now overshoot; I would check for that among the callers. Dragging probably shifts _location and the window by the same amount, in which case a later resize keeps the dragged tip in place, but this should be confirmed.

A test can read Left and Top and needs no pixels. It should check all four orientations with a shadow other than 5, so that a hard-coded value cannot pass. It should assign Location before and after each of Size, ShadowWidth, ShowTail and TailOrientation and expect the same window position both ways. Two more cases pin the flag: a baloon that never receives a Location must not move when resized, and a first Location of (0, 0) must place the window.

@@ -91,6 +91,7 @@
 		private	bool					_showTail;								//flag whether or not the tail should be displayed
 		private Baloon.Orientation		_tailOrientation;						//contains the information about the orientation of the tail
 		private Point					_location;								//contains the tail's location but not the window
+		private bool					_locationSet;							//true, as soon as a location was assigned - until then the window is not moved
 		private int						_quote;									//the tail of the baloon
 		private	int						_offset;								//the appearence distance from the point which called the baloon
 		private int						_tailBase				= 16;			//the default base of the tail
@@ -130,6 +131,8 @@
 				if (value != _baloonRect.Size)
 				{
 					_baloonRect.Size		= value;
+					// Before base.Size, so that the redraw it causes finds the final position.
+					PlaceWindow();
 					base.Size				= new Size(_baloonRect.Width + _shadowWidth, _baloonRect.Height + _shadowWidth);
 					ResizeBaloon();
 					DrawBaloon();
@@ -142,32 +145,13 @@
 			get { return _location; }
 			set
 			{
-				if (_location != value)
+				// The first assignment always counts, even if it equals the initial (0, 0).
+				if (!_locationSet || _location != value)
 				{
 					_location			= value;
-
-					Point location		= new Point(0 ,0);
-					switch (_tailOrientation)
-					{
-						case Baloon.Orientation.TopLeft:
-							location.X	= _location.X -			_offset;
-							location.Y	= _location.Y;
-							break;
-						case Baloon.Orientation.TopRight:
-							location.X	= _location.X -		   (Width - _offset);
-							location.Y	= _location.Y;
-							break;
-						case Baloon.Orientation.BottomLeft:
-							location.X	= _location.X -	 _offset;
-							location.Y	= _location.Y -		Height;
-							break;
-						case Baloon.Orientation.BottomRight:
-							location.X	= _location.X - (Width - _offset);
-							location.Y	= _location.Y -		Height; 
-							break;
-					}
-
-					base.Location		= location;
+					_locationSet		= true;
+
+					PlaceWindow();
 				}
 			}
 		}
@@ -184,6 +168,7 @@
 				{
 					_shadowWidth		= value;
 					_baloonRect			= new Rectangle(0, 0, Width-_shadowWidth, Height-_shadowWidth);	//the shape of the baloon is one shadow-width smaller than the window
+					PlaceWindow();
 					ResizeBaloon();
 					DrawBaloon();
 				}
@@ -212,6 +197,7 @@
 						_quote			= 0;
 						_offset			= ARCSIZE;
 					}
+					PlaceWindow();
 
 					ResizeBaloon();
 					DrawBaloon();
@@ -228,6 +214,7 @@
 				if (_tailOrientation != value)
 				{
 					_tailOrientation	= value;
+					PlaceWindow();
 
 					ResizeBaloon();
 					DrawBaloon();
@@ -420,6 +407,51 @@
 		}
 
 		//--> Methods
+		/// <summary>
+		/// Tip of the tail relative to the window's top-left corner. Must match the outline built in
+		/// ResizeBaloon, so it is measured on the body and not on the window with its shadow.
+		/// </summary>
+		private Point GetTailTip()
+		{
+			Point	tip					= new Point(0, 0);
+
+			switch (_tailOrientation)
+			{
+				case Orientation.TopLeft :
+							tip.X		= _offset;
+							tip.Y		= 0;
+							break;
+
+				case Orientation.TopRight :
+							tip.X		= _baloonRect.Width - _offset;
+							tip.Y		= 0;
+							break;
+
+				case Orientation.BottomLeft :
+							tip.X		= _offset;
+							tip.Y		= _baloonRect.Height;
+							break;
+
+				case Orientation.BottomRight :
+							tip.X		= _baloonRect.Width - _offset;
+							tip.Y		= _baloonRect.Height;
+							break;
+			}
+
+			return tip;
+		}
+
+		//---> moves the window so that the tip of the tail lies on the assigned location
+		private void PlaceWindow()
+		{
+			// Without an assigned location there is no point the tail has to keep.
+			if (!_locationSet)
+				return;
+
+			Point	tip					= GetTailTip();
+			base.Location				= new Point(_location.X - tip.X, _location.Y - tip.Y);
+		}
+
 		//---> recalculates the shape of the baloon
 		private void ResizeBaloon()
 		{
